When the guest link test fails on the scroll check, the failure only says that no recorded call matched. It does not say which interop calls happened or which element was targeted. The not-found test has a similar problem when booking details leak into the page. Failures should show the recorded calls and the leaked markup, so they can be diagnosed without rerunning.

After the scroll button is clicked, the guest link test checks the JavaScript interop with a single predicate. It looks for a call whose Identifier is "scrollToElement" and whose first argument is "QrCode". When nothing matches, xUnit reports only that no item matched the filter. So a wrong target such as "Qrcode" looks the same as a call that never happened, or one made under another identifier. In the not-found test, Assert.Empty runs on the element list from FindAll(".main-info"). If reservation details do render, the failure prints element objects instead of the HTML that showed up.

I keep the same checks but turn the values into plain strings before asserting. First, the identifiers of all recorded calls are checked for "scrollToElement". A failure then prints the full identifier list. Next, the first arguments of the scrollToElement calls are gathered into a list and checked for "QrCode". A failure there prints the targets that were actually scrolled to. Take a run where the page calls scrollToElement with "qrcode". Today the message is just that no item matched. With the new checks it names the collection holding "qrcode". For the empty check, I project each element to its OuterHtml, so a leaked block is printed as markup.

The overall condition stays the same. The pair of assertions passes exactly when some scrollToElement call has "QrCode" as its first argument, because the second assertion already implies the first. The first assertion only exists to give a clearer message when the identifier itself is missing. Projecting to OuterHtml keeps the Empty check tied to the same elements, so nothing is loosened. I also extend the comment above the scroll check to say why the values are turned into strings.

I considered replacing the predicate with a single-call assertion. That would tighten the test beyond its current intent, since the page may scroll more than once, so I keep the existence semantics. Select and ToList are already used in this file, and OuterHtml belongs to the element type that FindAll already returns, so no new imports are needed.

@@ -39,8 +39,12 @@
 
         app.Find("button.st-button").Click();
         // The scroll is verified through recorded JavaScript interop calls rather than through a
-        // real browser scroll.
-        Assert.Contains(context.Js.Calls, call => call.Identifier == "scrollToElement" && (string?)call.Args[0] == "QrCode");
+        // real browser scroll. Identifiers and then targets are checked as plain strings, so a
+        // failure lists every recorded call and every scroll target instead of only reporting that
+        // no call matched.
+        Assert.Contains("scrollToElement", context.Js.Calls.Select(call => call.Identifier));
+        var scrollTargets = context.Js.Calls.Where(call => call.Identifier == "scrollToElement").Select(call => (string?)call.Args[0]).ToList();
+        Assert.Contains("QrCode", scrollTargets);
     }
 
     [Fact]
@@ -51,7 +55,8 @@
         var app = context.Open($"/unbekannt/{GuestAppContext.ReservationId}");
 
         app.WaitForAssertion(() => Assert.Contains("Reservierung konnte nicht gefunden werden", app.Markup));
-        Assert.Empty(app.FindAll(".main-info"));
+        // Compared as outer HTML so that a failure prints the booking markup that leaked into the page.
+        Assert.Empty(app.FindAll(".main-info").Select(element => element.OuterHtml));
     }
 
     /// <summary>
